The separator holder keeps the path, directory, alternate directory and volume separators together, but it can only hand the values back. Any code that wants to break up a search path or a file path has to combine them itself. It must remember the alternate separator, and that the volume separator can be the same character as the directory separator. That is easy to get wrong. Let an instance break a path list into its paths, find the volume part of a path and list the directory and file names in it, using its own separators. Existing values, equality and printed text must stay as they are.

The class describes itself as an immutable holder for four separator values, and that is all it offers: each property returns the field behind it, and the rest is equality, hashing and formatting. The four values are only useful when someone reads a path with them, yet the rules for reading a path are not here. Each consumer has to take the raw values and rebuild those rules.

The rules are less obvious than the property names suggest. The alternate directory separator separates levels just as the main one does, so splitting on DirectorySeparatorChar alone is wrong wherever the two differ. The constructor comment also says outright that duplicates are accepted, so a consumer cannot assume that four arguments mean four different separators. On Unix-like systems .NET reports the slash for the main, alternate and volume separators alike, so duplicates are the normal case there.

I want the holder itself to answer three questions: which paths are in a list, what volume a path starts with, and which names it contains. SplitPathList, GetVolume and SplitDirectories do that. They belong on the instance, not in a static helper built on System.IO.Path, because the instance may carry separators for another platform than the one the process runs on. Going through Path would silently ignore the values stored here.

The type parameters shape the implementation. Nothing says that a separator is a char; the path separator could equally be a string, and the main and alternate directory separators may have different types. Constraining the parameters would break closed forms that are legal today. Instead I use each member's text through the same `?.ToString()` that the formatting method already uses, and compare it ordinally. That covers chars and strings with one code path and leaves the generic signature alone.

I read the texts when a method is called, not in the constructor. Computing them up front would save a few small allocations, but construction would then call ToString on arbitrary member types, which it does not do now, and the object would need extra state beside its four values. The constructor keeps storing its arguments without validation, and the new methods and the formatting method are the only places where the texts matter.

Take `C:\Temp/logs` with the Windows values: backslash, slash, colon and semicolon. Today the holder gives back only the characters, and a consumer that splits on DirectorySeparatorChar gets `C:` and `Temp/logs`, which mixes the volume in with the names and misses a level. With the new methods, GetVolume finds the colon at index 1 and the first directory separator at index 2, so it returns `C:`. SplitDirectories then splits the rest, `\Temp/logs`, at both separators and returns `Temp` and `logs`.

Now take `/usr//lib/` with the Unix values, where the volume separator is also a slash. A consumer that looks for the volume separator finds it at index 0, and for `usr/lib` it finds it at index 3 and could mistake `usr/` for a volume. GetVolume rejects the first because a volume needs a name in front of its separator. It rejects the second because a directory separator sits at the same index. The test is `index <= end`, so equality counts, and duplicates need no special branch. SplitDirectories gives `usr` and `lib` in the first case, with the empty pieces dropped.

The same comparison covers a colon deeper in a path. In `docs/a:b` with the Windows values the slash is at index 4 and the colon at 6, so the colon does not mark a volume and the whole text is split into `docs` and `a:b`. A drive-relative path such as `C:file` does have a volume, `C:`, and one name, `file`. The split result does not record whether the path was rooted, so a caller that cares has to look at the text after the volume itself.

Missing separators need care, because a member may be null or have empty text. Searching for an empty string succeeds at index 0, which would make every path look as if it began with a directory separator. And string.Split given an empty separator array falls back to splitting at white space, so `My Documents` would come apart. I therefore filter out null and empty texts first, and when none remain the text comes back as a single entry. An empty input yields an empty array in either case, which fits the promise that there are no empty entries.

Dropping empty entries is a deliberate choice for both split methods. In a path list an empty entry usually comes from a trailing or doubled separator, and for directory names a doubled separator adds no level. I do not interpret quotes around entries of a path list: that is a shell convention, not something these four values describe. A null argument throws ArgumentNullException, since a missing path is a caller mistake, unlike a missing separator.

Callers that only read the values should notice nothing. The additions are new members, the property getters and the assignments stay as they are, and the format call keeps its arguments and their order. The comments do need to grow, though. The class summary would undersell the type, the alternate and volume properties should state how the methods treat them, and the constructor comment should say that duplicates are safe for path reading as well as for equality.

Tests should pin both platform sets with the paths above, including the volume result for `usr/lib` and `docs/a:b`. They should also cover a path list such as `a;;b;` giving `a` and `b`, a string path separator longer than one character, and a null separator leaving text with spaces whole. One more case should build an instance with Unix separators and check that it gives the same results whatever platform the test runs on, since that independence is the main reason for putting this on the holder.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Immutable value holder for four separator values. Equality and hashing use all four fields.
+/// Also splits path lists and paths with the separators it holds, which need not be those of the
+/// current platform.
 /// </summary>
 internal sealed class PathSeparators<TPathSeparator, TDirectorySeparatorChar, TAltDirectorySeparatorChar, TVolumeSeparatorChar>
 {
@@ -27,11 +29,13 @@
 
     /// <summary>
     /// Gets the alternate character used to separate directory levels in a path string.
+    /// Paths are split at it just as at the main one.
     /// </summary>
     public TAltDirectorySeparatorChar AltDirectorySeparatorChar => this.___AltDirectorySeparatorChar;
 
     /// <summary>
-    /// Gets the volume separator character.
+    /// Gets the volume separator character. When it is also a directory separator, paths are
+    /// read as having no volume.
     /// </summary>
     public TVolumeSeparatorChar VolumeSeparatorChar => this.___VolumeSeparatorChar;
 
@@ -47,11 +51,59 @@
     {
         // The arguments are stored without validation. Duplicate separators, such as the same
         // value for the main and the alternate directory separator, are kept as given and take
-        // part in equality unchanged.
+        // part in equality unchanged. The path methods work with duplicates as well.
         this.___PathSeparator = PathSeparator;
         this.___DirectorySeparatorChar = DirectorySeparatorChar;
         this.___AltDirectorySeparatorChar = AltDirectorySeparatorChar;
         this.___VolumeSeparatorChar = VolumeSeparatorChar;
+    }
+
+    /// <summary>
+    /// Splits a list of paths at the path separator.
+    /// </summary>
+    /// <param name="pathList">The list of paths to split.</param>
+    /// <returns>The paths in order, without empty entries.</returns>
+    public string[] SplitPathList(string pathList)
+    {
+        if (pathList == null)
+            throw new global::System.ArgumentNullException(nameof(pathList));
+        return SplitAt(pathList, GetUsableTexts(this.___PathSeparator?.ToString()));
+    }
+
+    /// <summary>
+    /// Gets the volume part of a path, including the volume separator.
+    /// </summary>
+    /// <param name="path">The path to read.</param>
+    /// <returns>The volume part, or an empty string when the path has none.</returns>
+    public string GetVolume(string path)
+    {
+        if (path == null)
+            throw new global::System.ArgumentNullException(nameof(path));
+        string volume = this.___VolumeSeparatorChar?.ToString();
+        int end = string.IsNullOrEmpty(volume) ? -1 : path.IndexOf(volume, global::System.StringComparison.Ordinal);
+        // A volume needs a name in front of its separator.
+        if (end <= 0)
+            return string.Empty;
+        // A directory separator before the volume separator, or at the same place because both
+        // are the same character, means that the path does not start with a volume.
+        foreach (string separator in GetUsableTexts(this.___DirectorySeparatorChar?.ToString(), this.___AltDirectorySeparatorChar?.ToString()))
+        {
+            int index = path.IndexOf(separator, global::System.StringComparison.Ordinal);
+            if (index >= 0 && index <= end)
+                return string.Empty;
+        }
+        return path.Substring(0, end + volume.Length);
+    }
+
+    /// <summary>
+    /// Splits a path into its directory and file names at the main and the alternate separator.
+    /// </summary>
+    /// <param name="path">The path to split.</param>
+    /// <returns>The names in order, without the volume part and without empty entries.</returns>
+    public string[] SplitDirectories(string path)
+    {
+        string rest = path.Substring(GetVolume(path).Length);
+        return SplitAt(rest, GetUsableTexts(this.___DirectorySeparatorChar?.ToString(), this.___AltDirectorySeparatorChar?.ToString()));
     }
 
     /// <summary>
@@ -110,4 +162,18 @@
         // in declaration order. Null members print as nothing.
         return string.Format(null, StringResources.GetString(35538), this.___PathSeparator?.ToString(), this.___DirectorySeparatorChar?.ToString(), this.___AltDirectorySeparatorChar?.ToString(), this.___VolumeSeparatorChar?.ToString());
     }
+
+    // Null and empty separator texts cannot separate anything, so they are left out.
+    private static string[] GetUsableTexts(params string[] texts)
+    {
+        return global::System.Array.FindAll(texts, text => !string.IsNullOrEmpty(text));
+    }
+
+    private static string[] SplitAt(string text, string[] separators)
+    {
+        // Split would fall back to white space if it were given no separators.
+        if (separators.Length == 0)
+            return text.Length == 0 ? new string[0] : new[] { text };
+        return text.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries);
+    }
 }
